While the column widths editor is open, its list misses a column width changed elsewhere, for example by undo. In the distributed and fixed-size modes it also goes stale when a grid resize alters the rendered widths it displays. The list should catch up after either change, so designers do not edit from outdated numbers. Resizes that cannot alter the listed values should not rebuild it.

The last branch of ModelPropertyChanged queues a rebuild only when propertyName is "Index" or "Header". The constructor's summary says the same about the column registrations: they are there for those two properties, while Width is listed as a grid-level change. A "Width" notification from a column therefore leads to no rebuild, and neither does a grid resize outside FitOneColumn mode, whose resize is answered by the synchronous rebuild just above this branch. The editor keeps the old numbers until something else refreshes it.

I extend that last branch instead of adding another one, because it already has the behaviour I need: a pending operation is aborted before the next is queued. An undo that touches several columns, or a grid being dragged wider, raises many notifications in a row and should not rebuild once for each. The rebuild also has to be deferred, since rendered widths are only useful after layout has caught up. Calling the refresh synchronously for each column would lose both properties.

Accepting every "Width" would be simpler, but a rebuild replaces the items, which could disturb a value somebody is typing. So AffectsListedWidths separates the two sources. A column's own width always counts. A grid resize counts in Distributed mode only if some column is not star-sized, and in FixedSizeColumns mode only if some column is not absolute. In the remaining cases the list probably shows stored star factors or pixel values, which a resize leaves alone. FitOneColumn returns false for the grid because its synchronous rebuild stays in place.

Take a column whose Width goes from 3* to 1* through undo. Today "Width" fails the Index and Header test and nothing is queued; with the new condition, one RefreshDataModelCollection is queued. For a grid resize in Distributed mode, columns of 1* and 3* still queue nothing, while 100 px and 1* now queue a rebuild. In FixedSizeColumns mode, 80 px and 120 px queue nothing, but 80 px and Auto do. An empty grid also queues nothing on a resize, because Any returns false.

Edits made through the editor also change column widths, so they now queue this rebuild in addition to any refresh they already request. The editor control calls HandleAutoSize, and that toggle probably gets one extra deferred rebuild too. I accept this, because a rebuild should only read from the model and so cannot feed back into another width change. The comments that mention only Index and Header need to include Width. Tests should pin down the column case in all three modes, both outcomes of a grid resize in Distributed and FixedSizeColumns modes, and a burst of column width changes ending in a single queued rebuild. It still has to be checked that undo raises "Width" on the column model like a direct assignment.

@@ -43,8 +43,8 @@
         /// </summary>
         private ObservableCollection<DataGridWidthDataBaseModel> _dataGridWidthDataBaseModelCollection;
         /// <summary>
-        /// Tracks only the rebuild queued for Index or Header changes, so that a later change of
-        /// either kind can abort it while it is still pending.
+        /// Tracks only the rebuild queued for Index, Header or listed width changes, so that a
+        /// later change of any of these kinds can abort it while it is still pending.
         /// </summary>
         private DispatcherOperation _refreshDataCollectionDispatcherOperation;
         /// <summary>
@@ -55,8 +55,8 @@
         /// <summary>
         /// The view model's Model must be an LVDataGridModelBase or the cast throws
         /// InvalidCastException. The grid-level registration delivers ColumnSizeMode and Width
-        /// changes plus column add and remove, while the per-column registrations deliver Index and
-        /// Header changes.
+        /// changes plus column add and remove, while the per-column registrations deliver Index,
+        /// Header and column Width changes.
         /// </summary>
         public DataGridColumnWidthsEditorDataModel(LVDataGridViewModelBase dataGridViewModel)
         {
@@ -111,10 +111,10 @@
                 // synchronously.
                 RefreshDataGridFitOneColumnWidthCollection();
             }
-            else if ((propertyName == "Index" || propertyName == "Header"))
+            else if (propertyName == "Index" || propertyName == "Header" || AffectsListedWidths(modelElement, propertyName))
             {
                 // A still-pending rebuild is aborted before a new one is queued, so a burst of
-                // Index or Header changes ends in a single rebuild.
+                // Index, Header or width changes ends in a single rebuild.
                 if (_refreshDataCollectionDispatcherOperation != null)
                 {
                     if (_refreshDataCollectionDispatcherOperation.Status == DispatcherOperationStatus.Pending)
@@ -149,7 +149,7 @@
         /// </param>
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // Observing the new column lets its later Index and Header changes reach
+            // Observing the new column lets its later Index, Header and Width changes reach
             // ModelPropertyChanged; components that are not columns only trigger the rebuild.
             if (newComponent is LVDataGridColumnModel columnModel)
             {
@@ -284,6 +284,32 @@
                     _dataModelCollectionView.Filter = data => data is DataGridFixedSizeColumnWidthDataModel;
                 }
                 return _dataModelCollectionView;
+            }
+        }
+
+        private bool AffectsListedWidths(Element modelElement, string propertyName)
+        {
+            if (propertyName != "Width")
+                return false;
+
+            // A column's own width is listed in every mode.
+            if (modelElement is LVDataGridColumnModel)
+                return true;
+
+            if (!(modelElement is LVDataGridModelBase))
+                return false;
+
+            // A grid resize changes only rendered widths, so it matters only when the active mode
+            // lists rendered widths instead of stored ones. FitOneColumn is not included because
+            // ModelPropertyChanged rebuilds it synchronously.
+            switch (ColumnSizeOption)
+            {
+                case DataGridColumnSizeMode.Distributed:
+                    return _dataGridModel.Columns.Any(c => !c.Width.IsStar);
+                case DataGridColumnSizeMode.FixedSizeColumns:
+                    return _dataGridModel.Columns.Any(c => !c.Width.IsAbsolute);
+                default:
+                    return false;
             }
         }
 
